The test repository fixture commits seven revisions and gives each one a date, but none of that history is available to tests. Any test that checks an author, a message or a date has to repeat values that only the constructor knows. The date text is also built by pasting the revision number after "2020-01-0", which only works while there are nine revisions or fewer. The fixture should expose the head revision and each revision's author, message and date, and those values should come from the commits it actually made.

Today the constructor runs seven `Commit` calls, each passing an author and a message to svnmucc, and then sets svn:date in a fixed loop from 1 to 7. Nothing is kept once the constructor returns. The only public members are `Folder`, `RepositoryPath`, `Url`, `Run` and `Dispose`. Tests use the fixture through `IClassFixture<Repository>` and reach it through `_repository.Url` and `_repository.Folder`. Any test about log entries, authors or dated queries therefore has to write "bob", "replace notes" or a 2020 date by hand and hope they still match the constructor.

The date loop has two weaknesses. Its upper bound, 7, is written separately from the list of commits, so adding a commit without updating the loop leaves the new revision with the real commit time. The value is built as "2020-01-0" + revision. For revision 3 that gives "2020-01-03T00:00:00.000000Z", which is correct. For revision 10 it would give "2020-01-010T00:00:00.000000Z", which is not a date. The scheme works only by luck of the current count.

My plan is to have the fixture record each commit as it makes it and derive everything else from that record. `Commit` will append the author and message to two private lists after svnmucc succeeds. `HeadRevision` will be the number of entries. The date loop will run from 1 to `HeadRevision`. A public static `FirstDate` holds midnight UTC on 2020-01-01. A `Date(revision)` method adds the right number of days to it, and the loop formats the result with an explicit "yyyy-MM-dd'T'HH:mm:ss.ffffff'Z'" pattern and the invariant culture. Revision 3 still becomes "2020-01-03T00:00:00.000000Z", so the stored dates do not change. Revision 10 would now become "2020-01-10T00:00:00.000000Z".

The recorded history is only worth trusting if it matches the repository's own numbering. The constructor's comment says revision numbers follow commit order, but nothing checks this. After each svnmucc call I will run "svnlook youngest" on the repository path and compare the result with the expected next revision. If they differ, the fixture throws with both numbers, just as `Run` already throws on a failed tool call.

This check needs `Run` to hand back what the tool printed, so I will change its return type from void to string. It still reads both streams fully, still throws the same `InvalidOperationException` with the same text on a nonzero exit, and now returns the combined output on success. Every existing call uses it as a statement, so those calls compile and behave as before. On success svnlook writes nothing to stderr, so the combined text is just the number and a newline, which `Trim` and `long.Parse` with the invariant culture handle. The comment about the streams will say the text becomes either the error message or the result.

I considered reading the revision number from svnmucc's own success line instead of calling svnlook. That would tie the fixture to the wording of a progress message. "svnlook youngest" prints a single number by design, so it is the sturdier source. I also considered plain constants or a hard-coded table of expected authors and dates. That would just move the duplication into the fixture, and it would fall out of step with the `Commit` calls in exactly the way the fixed loop bound does today.

The accessors `Author`, `Message` and `Date` each take a `long` revision, to match how Subversion numbers revisions. They share one private `Index` helper. It throws `ArgumentOutOfRangeException` for revision 0, negative numbers, or anything above `HeadRevision`, with a message naming the valid range. `Date` is an instance method for the same reason: it rejects revisions the repository does not have rather than extrapolating a date for them. `FirstDate` stays static and public, so a test can build an instant between two revisions, such as noon on the fourth day, without creating a fixture.

The constructor calls `Date` inside its own loop. This is safe because every commit has been recorded by then, so `Index` accepts 1 through `HeadRevision`. The loop variable becomes a `long` and is formatted with the invariant culture, which gives the same "-r" argument text as before for these numbers.

Several comments need updating. The file's header comment will say that `Run` returns the tool's output when it succeeds and that the fixture remembers each revision's author, message and date. The loop comment will say dates start from `FirstDate` rather than naming 2020-01-01 directly. The comment that revision numbers follow commit order, 1 to 7, stays true. The new members need `System.Collections.Generic` for the lists and `System.Globalization` for `CultureInfo`, so both imports are added.

Nothing a caller sees today changes. The URL, folder, commits, authors, messages and stored dates are all the same. The one difference in behaviour is that construction now fails loudly if the numbering ever drifts, and it does one extra svnlook call per commit.

A test should pin down that `HeadRevision` is 7, and that `Author(2)` is "bob" and `Message(7)` is "replace notes". It should check that `Date(4)` equals `FirstDate` plus three days and has UTC kind. It should also check that `Author(0)` and `Date(8)` throw `ArgumentOutOfRangeException`. Comparing `Date(revision)` against the date the log reports for each revision would also confirm that the stored svn:date text and the accessor agree.

@@ -2,12 +2,15 @@
  * Builds a throwaway Subversion repository for the tests. A uniquely named temp folder holds a
  * repository made by svnadmin, seven revisions committed with svnmucc, and an svn:date on each
  * revision one day after the previous one. Every tool call goes through Run, which throws with the
- * tool's output on a nonzero exit. Content files supply both the text of file puts and the values
- * of revision properties. Dispose removes the whole folder, taking the repository and the content
- * files with it.
+ * tool's output on a nonzero exit and returns it otherwise. The fixture remembers the author,
+ * message and date it gave each revision, so tests can ask for them instead of repeating them.
+ * Content files supply both the text of file puts and the values of revision properties. Dispose
+ * removes the whole folder, taking the repository and the content files with it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -29,6 +32,20 @@
 
         public string Url => new Uri(RepositoryPath).AbsoluteUri;
 
+        /// <summary>
+        /// Midnight UTC of the day revision 1 carries; each later revision is one day on
+        /// </summary>
+        public static readonly DateTime FirstDate = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // Author and message of each revision in commit order, so index 0 holds revision 1
+        private readonly List<string> _authors = new List<string>();
+        private readonly List<string> _messages = new List<string>();
+
+        /// <summary>
+        /// The youngest revision, which is also the number of commits the constructor made
+        /// </summary>
+        public long HeadRevision => _authors.Count;
+
         public Repository()
         {
             Directory.CreateDirectory(Folder);
@@ -44,13 +61,40 @@
             // Removing and re-adding the same path in one commit makes a replacement rather than
             // an edit.
             Commit("bob", "replace notes", "rm", "trunk/notes.txt", "put", Content("three"), "trunk/notes.txt");
-            // One day a revision, from 2020-01-01 on
-            for (int revision = 1; revision <= 7; revision++)
+            // One day a revision, from FirstDate on
+            for (long revision = 1; revision <= HeadRevision; revision++)
             {
                 // svnadmin reads the property value from a file, hence Content; each revision gets
                 // midnight UTC of its own day, so dated queries can fall between revisions.
-                Run("svnadmin", "setrevprop", RepositoryPath, "-r", revision.ToString(), "svn:date", Content("2020-01-0" + revision + "T00:00:00.000000Z"));
+                Run("svnadmin", "setrevprop", RepositoryPath, "-r", revision.ToString(CultureInfo.InvariantCulture), "svn:date", Content(Date(revision).ToString("yyyy-MM-dd'T'HH:mm:ss.ffffff'Z'", CultureInfo.InvariantCulture)));
             }
+        }
+
+        /// <summary>
+        /// The svn:date the constructor gave a revision
+        /// </summary>
+        public DateTime Date(long revision)
+        {
+            return FirstDate.AddDays(Index(revision));
+        }
+
+        public string Author(long revision)
+        {
+            return _authors[Index(revision)];
+        }
+
+        public string Message(long revision)
+        {
+            return _messages[Index(revision)];
+        }
+
+        private int Index(long revision)
+        {
+            if (revision < 1 || revision > HeadRevision)
+            {
+                throw new ArgumentOutOfRangeException(nameof(revision), revision, "The repository has revisions 1 to " + HeadRevision);
+            }
+            return (int)(revision - 1);
         }
 
         private void Commit(string author, string message, params string[] actions)
@@ -58,6 +102,15 @@
             // Action paths are relative to the -U root, and --username sets the author recorded on
             // the revision.
             Run("svnmucc", new[] { "--non-interactive", "-U", Url, "-m", message, "--username", author }.Concat(actions).ToArray());
+            // Checked against svnlook so the recorded history cannot drift from the repository's
+            // own numbering.
+            long youngest = long.Parse(Run("svnlook", "youngest", RepositoryPath).Trim(), CultureInfo.InvariantCulture);
+            if (youngest != HeadRevision + 1)
+            {
+                throw new InvalidOperationException("svnmucc made revision " + youngest + ", not " + (HeadRevision + 1));
+            }
+            _authors.Add(author);
+            _messages.Add(message);
         }
 
         private string Content(string text)
@@ -67,7 +120,7 @@
             return file;
         }
 
-        public static void Run(string program, params string[] arguments)
+        public static string Run(string program, params string[] arguments)
         {
             // Each argument is wrapped in double quotes so a path with spaces stays one argument.
             ProcessStartInfo startInfo = new ProcessStartInfo(program, string.Join(" ", arguments.Select(a => "\"" + a + "\"")))
@@ -79,13 +132,14 @@
             using (Process process = Process.Start(startInfo))
             {
                 // Both streams are read in full before the wait, and their combined text becomes
-                // the error message.
+                // the error message or, on success, the result.
                 string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
                 process.WaitForExit();
                 if (process.ExitCode != 0)
                 {
                     throw new InvalidOperationException(program + " failed: " + output);
                 }
+                return output;
             }
         }
 
